A daily streak cell keeps its mark hidden after setup, and the only way to reveal it is to play the landing animation. A screen that shows marks the player has already seen, or that lets the player skip the animation, has no way to put a cell straight into its finished look. Let callers ask for a mark to appear already landed, both while setting a cell up and later on, including during a landing. Cells without a mark must not be revealed, and existing callers must keep today's hidden-then-landing behaviour.

Initialize switches `stampRoot` off near its start, and the comment there says it stays hidden until PlayLanding reactivates it. By the time the day label is coloured, the cell knows everything about its day, yet the mark itself is still invisible. Setup and animation are therefore tied together: a caller that only wants to display history has to run a coroutine per cell to see it.

That suits the first reveal of a stamp but not a calendar the player reopens, nor a tap that should cut the animation short. PlayLanding ends in `WaitForSeconds(STAMP_LANDING_SEC)`, so it needs something to drive the coroutine. What is missing is a synchronous route to the same end state.

I want two entry points over one implementation. Initialize takes a trailing `showLanded` parameter that defaults to false, and a public `ShowLanded` does the work for a cell that is already set up. The first covers opening a screen with known marks; the second covers skipping. The cell view's own Initialize wrapper passes four arguments, so it compiles as it stands and gets the default, and the calls to PlayLanding keep their signature.

The simplest alternative is to leave `stampRoot` active in Initialize when the flag is set. I don't like that, because activating the object lets the animator begin in whatever state its controller starts with, which could well be the landing. An optional flag on PlayLanding is also possible, but then an instant result would still have to go through an enumerator, and a caller that forgot to start it would get nothing. A plain void method is harder to misuse.

`ShowLanded` activates the root, then plays `STAMP_IDLE_STATE_NAME` on layer 0 from time 0 and calls `animator.Update(0f)`. The order matters, since an animator on an inactive object can't play a state. The zero-length update applies the pose at once, so no frame of another state slips through if the call comes late in the frame. I'm inferring from its name that the idle state is the resting pose after a landing; the controller should be checked to confirm that idle restores whatever the landing animates.

Both routes must agree on what counts as a mark. PlayLanding currently works that out inline from `activeSelf` on the stamp, missed and patch panels, so I move that expression into `HasMark` and use it in both places. `activeSelf` is still the right property: it reports each panel's own flag, so it gives the correct answer even while `stampRoot` is off and the panels are probably inactive in the hierarchy. Inside Initialize, the new call comes last, once setup has finished, so it reads this day's panels and not those left over from a reused cell.

Take a cell whose `stampPanel` is active after setup. Today Initialize returns with `stampRoot` inactive, and the stamp appears only once PlayLanding runs. With `showLanded` set to true, Initialize returns with `stampRoot` active and the animator in "Idle", with no coroutine involved. With the argument omitted, it returns with the root inactive, exactly as now. If the stamp, missed and patch panels are all off, `HasMark` is false and the root stays inactive whichever value is passed, which matches PlayLanding's early `yield break` for the same cell.

Skipping in the middle of a landing works too. `ShowLanded` replaces the current state with idle, and the running coroutine only has its wait left, after which it does nothing more to the cell. A caller that staggers landings still has to stop the ones that haven't started, because a later PlayLanding would replay the animation over the settled mark. That ordering belongs to the caller.

Two situations need care. If a parent of the cell is inactive, the root's own flag can be turned on but the animator still isn't active, so I check `isActiveAndEnabled` before playing; the state is then not set, and the method's summary tells callers to activate the cell first. If the root has no animator at all, I still show it, because a static mark needs no animation to be correct. The comments about the root being hidden until PlayLanding, and about Initialize having deactivated it, need rewording now that there is a second way to reveal it.

A play mode test should pin down four things: default Initialize on a marked day leaves `stampRoot` inactive; the same day with `showLanded` leaves it active with the animator in "Idle" immediately after the call; a day with no mark leaves it inactive in both cases; and `ShowLanded` called during a landing puts the animator in idle, where it remains after `STAMP_LANDING_SEC` has passed. Repeating the second case for a missed and a backfilled day would guard the shared mark check.

@@ -34,15 +34,17 @@
 
         /// <summary>
         /// A null game passes a null manager to the mark queries.
+        /// With showLanded the mark is visible at once; otherwise it waits for PlayLanding.
         /// </summary>
-        public static void Initialize(BaseGame game, BaseGameView gameView, DailyStreakCellView cellView, long dayStart)
+        public static void Initialize(BaseGame game, BaseGameView gameView, DailyStreakCellView cellView, long dayStart,
+            bool showLanded = false)
         {
             if (cellView == null)
             {
                 return;
             }
 
-            // The stamp root stays hidden until PlayLanding reactivates it.
+            // The stamp root stays hidden until PlayLanding or ShowLanded reactivates it.
             SetPanelActive(cellView.stampRoot, false);
 
             var manager = game?.dailyStreakManager;
@@ -71,6 +73,12 @@
             if (cellView.dayLabelText != null)
             {
                 cellView.dayLabelText.color = isToday ? CURRENT_DAY_LABEL_COLOR : DEFAULT_DAY_LABEL_COLOR;
+            }
+
+            // Comes last: ShowLanded reads the panel states set above.
+            if (showLanded)
+            {
+                ShowLanded(cellView);
             }
         }
 
@@ -114,11 +122,7 @@
                 yield break;
             }
 
-            // Reads the panel states that Initialize set.
-            var hasMark = (cellView.stampPanel != null && cellView.stampPanel.activeSelf)
-                || (cellView.missedPanel != null && cellView.missedPanel.activeSelf)
-                || (cellView.patchPanel != null && cellView.patchPanel.activeSelf);
-            if (!hasMark)
+            if (!HasMark(cellView))
             {
                 yield break;
             }
@@ -129,7 +133,7 @@
                 yield break;
             }
 
-            // Re-show stampRoot: Initialize deactivated it.
+            // Re-show stampRoot: Initialize leaves it hidden unless asked to show the mark landed.
             // Per-panel activeSelf still gates which panel the landing animator drives.
             SetPanelActive(cellView.stampRoot, true);
 
@@ -138,6 +142,43 @@
             animator.Play(STAMP_LAND_STATE_NAME, 0, 0f);
             // Waits a fixed time rather than the clip's real length.
             yield return new WaitForSeconds(STAMP_LANDING_SEC);
+        }
+
+        /// <summary>
+        /// Shows the cell's mark in its landed pose without playing the landing animation.
+        /// Also cuts short a landing that is already playing. A cell without a mark is left as
+        /// it is. Activate the cell first: an animator under an inactive parent cannot be posed.
+        /// </summary>
+        public static void ShowLanded(DailyStreakCellView cellView)
+        {
+            if (cellView == null || cellView.stampRoot == null || !HasMark(cellView))
+            {
+                return;
+            }
+
+            // The root must be active before its animator can play a state.
+            SetPanelActive(cellView.stampRoot, true);
+
+            var animator = cellView.stampRoot.GetComponent<Animator>();
+            if (animator == null || !animator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            animator.Play(STAMP_IDLE_STATE_NAME, 0, 0f);
+            // Applies the pose now, so no frame of another state is rendered.
+            animator.Update(0f);
+        }
+
+        /// <summary>
+        /// Reads the panel states that Initialize set. Works while stampRoot is hidden, because
+        /// activeSelf ignores the parents.
+        /// </summary>
+        private static bool HasMark(DailyStreakCellView cellView)
+        {
+            return (cellView.stampPanel != null && cellView.stampPanel.activeSelf)
+                || (cellView.missedPanel != null && cellView.missedPanel.activeSelf)
+                || (cellView.patchPanel != null && cellView.patchPanel.activeSelf);
         }
 
         /// <summary>
